The main loop in the program's driver mixes reading input commands with running the frame. Each command word is compared against the first token in a separate expression, so adding a command means touching several lines. The enter and exit trigger messages share one block with a string picked by a ternary. Fetching a component means a cast plus the type name spelled as a string, and this is repeated wherever it is needed. I want each command recognised in one place, the two-way trigger messaging written once, and typed component lookups. The printed output and behaviour must stay exactly as they are.

Today the `while` loop in `Main` splits each line into `w` and then tests `w[0]` once for each command. `Input.key` is set with a ternary that checks for "esc". `Input.click` gets a ternary that checks for "click" and parses `w[1]` and `w[2]` as floats. An `if` handles "state", and a combined `if` handles "touch" and "leave". Inside that block a second ternary picks "OnTriggerEnter" or "OnTriggerExit". The frame logic then follows in the same loop: `Time.deltaTime`, clearing `GUI.drawn`, `Update`, `OnGUI`, the status line and the scene change.

The weakness is that the command vocabulary is smeared across four expressions. Each one re-derives its meaning from `w[0]`. The touch/leave block decides its message name from the very token it has just tested, which duplicates the test. A new command has to fit this pattern of independent checks. Someone reading the loop has to piece together which checks can fire for which token. They are in fact mutually exclusive, but the code does not say so.

The second awkward spot is component access. `(Animator)find ("gladiator").GetComponent ("Animator")` and `((AudioSource)find ("footsteps").GetComponent ("AudioSource"))` both name the type twice, once as the cast and once as a string. Each also pays for the cast syntax with an extra layer of parentheses. These lookups are just "the component of type T on the object called name". A small generic helper can derive the string from `typeof (T).Name`. For `Animator` and `AudioSource` that gives exactly "Animator" and "AudioSource", which are the strings passed now.

My plan is to move the per-line handling into its own static method that the loop calls with the raw line. Inside it, `Input.key` and `Input.click` are first reset to `KeyCode.None` and `null`. A `switch` on `w[0]` then sets whichever one the command asks for, or does the state change or the trigger messaging. This keeps the "an input lasts a single frame" guarantee explicit: both fields are overwritten on every line, exactly as the two ternaries do now. The comment that states it moves with the code. The sentence in `Main` that says it is trimmed so it does not describe lines that are no longer there.

The trigger messaging becomes a method taking the message name and the two object names. "touch" passes "OnTriggerEnter" and "leave" passes "OnTriggerExit", so the ternary disappears. I keep the body as it is. Both objects are looked up first into `x` and `y`, then `x` receives `y`'s collider and `y` receives `x`'s. I considered collapsing it to two calls that each look their object up inline. I decided against that. A trigger handler in the first `SendMessage` may well destroy or remove one of the pair, probably the star in particular. A second lookup would then return null where today the held reference still works. Holding both references before sending keeps the present semantics. The comment explaining why the message goes both ways moves onto this method.

The typed lookup sits next to `find` as an expression-bodied generic with `where T : Component`. It casts the result of `GetComponent (typeof (T).Name)` to `T`. The "state" case uses it for the `Animator`, and `status` uses it for the footsteps `AudioSource`. I leave the collider lookups in the trigger method as `GetComponent ("Collider")`. They work on objects already held, not on names, and passing them through the name-based helper would bring back the double lookup I just avoided.

I also considered a dictionary of command names to actions. It would read less naturally for "esc" and "click", which only assign fields. It would also lose the plain `break`-per-case shape that makes mutual exclusion obvious. A `switch` is the construct the problem asks for and needs nothing outside the language.

Now the examples. For the line "click 3 4" the current code sets `Input.key` to `KeyCode.None` because `w[0]` is not "esc". It sets `Input.click` to `new Vector3 (3, 4, 0)`, and neither `if` fires. With the new code both fields are reset, then the "click" case assigns the same vector, so the state entering `Update` is identical. For "touch gladiator star" the current code leaves the key None and the click null, chooses "OnTriggerEnter", and sends it first to the gladiator with the star's collider, then to the star with the gladiator's collider. The new code resets the same two fields, and the "touch" case calls the helper with "OnTriggerEnter", "gladiator" and "star". It performs the same two sends in the same order.

Edge cases behave the same because the expressions are unchanged. An empty line splits to a single empty token that matches no case, so it is still a frame with no input. "state" with nothing after it still throws on `line[6..]`, because the slice is untouched. "click" with missing coordinates still fails in `float.Parse`, or in indexing `w[1]` or `w[2]`. A "state" line in the menu scene still fails when dereferencing the missing gladiator, since `get` calls `find` and uses the result just as the inline code did. A click with unparsable numbers used to throw after `Input.key` was assigned and now throws after both resets. Either way the exception ends `Main`, so the difference cannot be observed.

`status` is unchanged apart from the muted clause. It still prints "muted" followed by the footsteps source's `mute` flag. The rest of the string, the menu detection through `find ("gladiator")?.transform` and the drawn list stay as they are. The loop body after command handling is not touched either: the delta time, the GUI clear, the `Update` and `OnGUI` calls, the status write, the quit check and the deferred `load`.

The names other code relies on are unaffected. The tests only call `Program.Main (args)`, and the new methods are private statics, so nothing outside can collide with them. `find`, `add`, `call`, `load` and `status` keep their signatures. `touch` is a new name in the class, but it does not clash with anything there.

A test for this should drive `Main` with a script of lines and compare the printed status lines. It should cover "esc" in the menu, a "click" that lands on a drawn button, "state" followed by a frame, and a "touch" then "leave" pair between the gladiator and a tagged collider. It should also include a blank line right after each input to pin that the key and click do not persist into the next frame. The expected output is exactly what the present code prints, since this is purely a restructuring.

@@ -8,22 +8,9 @@
 		(Screen.width, Screen.height) = args.Length == 2 ? (int.Parse (args[0]), int.Parse (args[1])) : (1280, 800);
 		load ("menu");
 		string line;
-		// Each input line is one frame, and an empty line is a frame with no input. The key and
-		// click are overwritten every pass, so an input lasts a single frame.
+		// Each input line is one frame, and an empty line is a frame with no input.
 		while ((line = Console.ReadLine ()) != null) {
-			var w = line.Split (' ');
-			Input.key = w[0] == "esc" ? KeyCode.Escape : KeyCode.None;
-			Input.click = w[0] == "click" ? new Vector3 (float.Parse (w[1]), float.Parse (w[2]), 0) : null;
-			if (w[0] == "state")
-				((Animator)find ("gladiator").GetComponent ("Animator")).state = line[6..];
-			if (w[0] == "touch" || w[0] == "leave") {
-				var m = w[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit";
-				GameObject x = find (w[1]), y = find (w[2]);
-				// The message goes both ways so that each side's scripts receive the other's
-				// collider, whichever side holds the trigger handler.
-				x.SendMessage (m, y.GetComponent ("Collider"));
-				y.SendMessage (m, x.GetComponent ("Collider"));
-			}
+			command (line);
 			// With speed 50 a frame moves 50 * 0.1 = 5 units, and a timeScale of 0 freezes
 			// movement.
 			Time.deltaTime = 0.1f * Time.timeScale;
@@ -40,6 +27,40 @@
 			if (Application.level != null)
 				load (Application.level);
 		}
+	}
+
+	// Applies one input line. The key and click are reset on every line, so an input lasts a
+	// single frame.
+	static void command (string line) {
+		var w = line.Split (' ');
+		Input.key = KeyCode.None;
+		Input.click = null;
+		switch (w[0]) {
+		case "esc":
+			Input.key = KeyCode.Escape;
+			break;
+		case "click":
+			Input.click = new Vector3 (float.Parse (w[1]), float.Parse (w[2]), 0);
+			break;
+		case "state":
+			get<Animator> ("gladiator").state = line[6..];
+			break;
+		case "touch":
+			touch ("OnTriggerEnter", w[1], w[2]);
+			break;
+		case "leave":
+			touch ("OnTriggerExit", w[1], w[2]);
+			break;
+		}
+	}
+
+	// The message goes both ways so that each side's scripts receive the other's collider,
+	// whichever side holds the trigger handler. Both objects are found before either message is
+	// sent.
+	static void touch (string message, string a, string b) {
+		GameObject x = find (a), y = find (b);
+		x.SendMessage (message, y.GetComponent ("Collider"));
+		y.SendMessage (message, x.GetComponent ("Collider"));
 	}
 
 	// Lays out the scene, then starts its scripts.
@@ -93,6 +114,9 @@
 
 	static GameObject find (string name) => GameObject.scene.Find (o => o.name == name);
 
+	// The component of type T on the named object, looked up by the type's name.
+	static T get<T> (string name) where T : Component => (T)find (name).GetComponent (typeof (T).Name);
+
 	static void call (string method) {
 		// The loop walks a snapshot of the scene, so objects spawned or destroyed during the call
 		// do not break it. Objects added during the call wait for the next call.
@@ -112,7 +136,7 @@
 			return "menu" + drawn;
 		var s = find ("star");
 		return $"RingRunway: index {AIScript.index} at {p.position} facing {p.eulerAngles} cam {find ("camera").transform.eulerAngles}"
-			+ $" muted {((AudioSource)find ("footsteps").GetComponent ("AudioSource")).mute}"
+			+ $" muted {get<AudioSource> ("footsteps").mute}"
 			+ (s == null ? "" : $" star {s.transform.eulerAngles}") + $" time {Time.timeScale}" + drawn;
 	}
 }
